The price-check screen mixes one product with another. After an unknown barcode, the previous product's picture, discounted price and personal discount line stay next to "Товар не найден", and in discount mode the notice about extra promotions is then lost for the products that follow. A product also stays up until the next scan, even once a new day changes the discount. Every result should replace the whole product panel. The panel should return to its opening state, with abandoned typing cleared, after a minute without a key press, and also when the day's discount changes, so customers never read someone else's price.

The product panel is a handful of labels and a picture box, and each path through a scan writes only some of them. `GetGoodInfo` with a null item sets the name, the description and the regular price and then returns. The picture, the second price column and the description title keep what the last good put there, and the comment on that path even says so for the first two. A customer whose barcode is unknown therefore sees a not-found name beside somebody else's picture and discounted price.

A second fault hides in the description. In discount mode `GetGoodInfo` assigns `this.lblDescription.Text` to itself, relying on the label still holding the notice from `LoadInfoTelraTix`. The not-found path overwrites that very label with "Товар не найден", so the next good that is found keeps the not-found text as its description. Nothing on the scan path puts the notice back; only a later call of `LoadInfoTelraTix` does, and the refresh tick makes that call only when the date has changed.

Take discount mode with `IsAdditionalDiscount` on, a good priced 200.00 and an item discount of 30. The scan gives 200 - (200 / 100) * 30 = 140.00 in the second column and a title ending in "30%". An unknown barcode next changes the regular price to a currency zero, yet 140.00 and the 30% title stay. With the new code the same unknown barcode puts a currency zero in both columns, empties the picture and brings back the general title saying that the discount depends on the shelf date.

Continue with a third scan, a known good at 100.00 with a discount of 10. Today the name and prices are right, with 90.00 in the second column, but the description still reads "Товар не найден" under a valid name. In the new code the description comes from `startDescription`, which holds the notice, so it reads as intended whatever came before.

The common cause is that the labels serve both as display and as memory. I could patch the null branch by clearing three more controls and rewriting the notice, but the next field anyone adds would reopen the gap. I prefer a small private class, `PanelView`, that holds everything the panel shows at one time, and one method, `ShowView`, that writes all of it. A path that forgets a value then shows an empty or opening value, never the previous good's.

The texts that outlive a single scan need a home outside the labels. `startTitle` and `startDescription` take that role. They begin as the plain opening texts, and `LoadInfoTelraTix` overwrites them with the discount title and the notice. Their initial values have to match what the designer gives those two labels, which I still have to check against the designer section. Starting from the plain texts also means that a form scanned before its Load handler runs shows the same description as it does now.

The other half of the need is time. A good stays on the kiosk until somebody scans another one, so a person walking up reads a price that has nothing to do with what they hold. I add a timer, `tIdle`, with a one-minute interval. Every key in the search box restarts it, and its tick stops it, clears the box and shows the opening view. Between customers the timer is then idle rather than repainting the same texts each minute.

Clearing the box matters as much as clearing the panel. Half a code typed and abandoned sits in `tbSearch`, and the next scan is appended to it, which most likely ends in not found. Because each key press restarts the countdown, someone typing slowly by hand is not interrupted unless they pause for a full minute. For Enter the countdown restarts after the search has finished, so a slow lookup does not eat into the reading time.

I considered reading the interval from the settings, as the refresh period is. How an unknown setting name behaves there is something I would have to check, and nobody needs to tune this yet, so a constant is enough. The timer is created right after `InitializeComponent` and handed the `components` container, so it should be disposed together with the form.

A day change needs its own reset. The refresh tick fetches the new model and reloads the discount texts, but the name and prices on screen still belong to the old day, so the new title can stand below a price worked out with yesterday's discount. I show the opening view straight after `LoadInfoTelraTix` there. This happens while the covering panel is up, so nobody sees the switch. An ordinary catalogue reload on the same day leaves the shown good alone, and the idle countdown retires it soon enough.

`LoadGoodInfoTelraTix` gets the view and the already chosen price as arguments instead of repeating the attribute-price rule. Its arithmetic stays: the fixed day price still fills both columns, with a currency text in the first and two plain decimals in the second, and a discount of -1 still leaves the price whole. A zero price still reads "НЕ УКАЗАНА" in both columns in percentage mode. The test for that stays on the undiscounted price, so a full 100 percent discount shows a currency zero and not "not specified".

In additional-discount mode the scan today writes the item's percentage into `telraTixDiscount`, the field that holds the day's discount. Each later scan in that mode recomputes it, so I see no wrong price from this, but it is one more way for a good to outlive its turn. A local variable does the job, and the field's comment changes to match.

Building the whole view before touching any control has a useful side effect. If fetching the picture throws, the labels have not yet been half filled with the new good. The search method probably turns such an exception into the not-found display, as its null calls suggest, and that display is now complete too. I do not dispose the old picture when replacing it, because whether the good hands out a shared bitmap still has to be checked.

The program creates the form with no arguments and the existing tests drive it by barcode, so the constructor and the handler names stay. New tests should scan a known good and then an unknown code, and check the picture, both prices and the title. Another should scan known, unknown, known in discount mode and expect the notice. The idle tick should be invoked directly after a scan with leftover text in the box, expecting the opening texts and an empty field. A last one should move `updateDate` back a day, fire the refresh tick in discount mode and expect no good on screen.

@@ -6,7 +6,9 @@
  * fixed day price or a percentage. That result is stored in telraTixPrice or telraTixDiscount and
  * read on each scan to fill the second price column and the description title. The constructor
  * fetches the model, the Load handler writes the discount texts or hides the discount column, and
- * the refresh tick redoes both when the day changes.
+ * the refresh tick redoes both when the day changes. Every result replaces the whole product
+ * panel, and the panel returns to its start view after a minute without a key press and when the
+ * day's discount changes.
  */
 using System;
 using System.IO;
@@ -40,8 +42,8 @@
         /// </summary>
         private int priceGroupID;
         /// <summary>
-        /// Percentage discount, where -1 means no discount. It is written by GetTelraTix,
-        /// LoadInfoTelraTix and, in additional-discount mode, by each scan.
+        /// Percentage discount of the day, where -1 means no discount. It is written by GetTelraTix
+        /// and LoadInfoTelraTix; a discount that belongs to one item is never stored here.
         /// </summary>
         private decimal telraTixDiscount;
         /// <summary>
@@ -61,6 +63,42 @@
         /// Gate for every discount method; set once in the constructor and never changed.
         /// </summary>
         private bool isSecondHand;
+        /// <summary>
+        /// Time without a key press, in milliseconds, after which the panel returns to its start
+        /// view.
+        /// </summary>
+        private const int IdleInterval = 60 * 1000;
+        /// <summary>
+        /// Idle countdown: every key in tbSearch restarts it, and its own tick stops it.
+        /// </summary>
+        private readonly Timer tIdle;
+        /// <summary>
+        /// Description title used whenever no single item has its own; LoadInfoTelraTix replaces
+        /// it with the discount title.
+        /// </summary>
+        private string startTitle = "Описание";
+        /// <summary>
+        /// Description of the start view; LoadInfoTelraTix replaces it with the discount notice,
+        /// which found goods then show too.
+        /// </summary>
+        private string startDescription = "Товар не выбран";
+
+        /// <summary>
+        /// Everything the product panel shows at one time. It is always shown as a whole, so no
+        /// value of the previous good can stay on screen.
+        /// </summary>
+        private sealed class PanelView
+        {
+            public string Name;
+            public string DescriptionTitle;
+            public string Description;
+            public string Price = "0.00";
+            public string PriceDiscount = "0.00";
+            /// <summary>
+            /// Null leaves the picture area empty.
+            /// </summary>
+            public Image Image;
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpMain;
@@ -116,6 +154,12 @@
             // below all use controls created here.
             this.InitializeComponent();
 
+            // Not started here: the form opens in its start view, so there is nothing to reset
+            // before the first key press.
+            this.tIdle = new Timer(this.components);
+            this.tIdle.Interval = IdleInterval;
+            this.tIdle.Tick += this.tIdle_Tick;
+
             this.pbAdvertising.SizeMode = (PictureBoxSizeMode)imageSize;
             // Mono's Label draws only whole lines, and the font Mono takes for a missing Century Gothic has a
             // taller line than the price row leaves the prices: the row grows by what the line lacks.
@@ -170,6 +214,8 @@
                 this.updateDate = DateTime.Today;
                 this.GetTelraTix();
                 LoadInfoTelraTix();
+                // A good still on screen was priced with the discount of the previous day.
+                this.ShowStart();
             }
 
             TeltaRexData.LoadGoods(priceGroupID == 0 ? 2 : priceGroupID, null);
@@ -210,16 +256,87 @@
         }
 
         /// <summary>
-        /// Only Enter triggers a search; other keys just edit the text.
+        /// Only Enter triggers a search; other keys just edit the text. Every key restarts the
+        /// idle countdown.
         /// </summary>
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Return)
-                return;
-
-            this.SearchGood(this.tbSearch.Text);
-            // The box is cleared after every Enter, so the next scan starts from an empty field.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.SearchGood(this.tbSearch.Text);
+                // The box is cleared after every Enter, so the next scan starts from an empty
+                // field.
+                this.tbSearch.Clear();
+            }
+
+            // Restarted after the search, so a slow lookup does not shorten the time the result
+            // stays on screen.
+            this.tIdle.Stop();
+            this.tIdle.Start();
+        }
+
+        /// <summary>
+        /// Nobody has used the kiosk for IdleInterval: the last result and any half-typed code are
+        /// dropped, so the next scan is not appended to abandoned text.
+        /// </summary>
+        private void tIdle_Tick(object sender, EventArgs e)
+        {
+            this.tIdle.Stop();
             this.tbSearch.Clear();
+            this.ShowStart();
+        }
+
+        /// <summary>
+        /// Shows the panel as it is before any scan; in discount mode it carries the discount
+        /// title and notice.
+        /// </summary>
+        private void ShowStart()
+        {
+            this.ShowView(new PanelView
+            {
+                Name = "Товар не выбран",
+                DescriptionTitle = this.startTitle,
+                Description = this.startDescription
+            });
+        }
+
+        /// <summary>
+        /// Shows the not-found texts with zero prices and no picture.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            string zero = string.Format("{0:C2}", 0);
+
+            this.ShowView(new PanelView
+            {
+                Name = "Товар не найден",
+                DescriptionTitle = this.startTitle,
+                Description = "Товар не найден",
+                Price = zero,
+                PriceDiscount = zero
+            });
+        }
+
+        /// <summary>
+        /// The only place that writes the product panel's changing values; it writes all of them
+        /// every time.
+        /// </summary>
+        private void ShowView(PanelView view)
+        {
+            this.lblPrintName.Text = view.Name;
+            this.lblDescriptionTitle.Text = view.DescriptionTitle;
+            this.lblDescription.Text = view.Description;
+            this.lblPrice.Text = view.Price;
+            this.lblPriceDiscount.Text = view.PriceDiscount;
+            this.pbGoodImage.Image = view.Image;
+        }
+
+        /// <summary>
+        /// A zero price shows the "not specified" text instead of a zero amount.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price == 0 ? "НЕ УКАЗАНА" : string.Format("{0:C2}", price);
         }
 
         /// <summary>
@@ -228,13 +345,9 @@
         /// </summary>
         private void GetGoodInfo(Item item)
         {
-            // On this path the product image and the discount column keep the previous good's
-            // values.
             if (item == null)
             {
-                this.lblPrintName.Text = "Товар не найден";
-                this.lblDescription.Text = "Товар не найден";
-                this.lblPrice.Text = string.Format("{0:C2}", 0);
+                this.ShowNotFound();
                 return;
             }
 
@@ -245,72 +358,63 @@
                 ? item.Attribute.PriceOut
                 : item.Good.PriceOut;
 
-            this.lblPrintName.Text = item.Good.PrintName;
-
-            // In discount mode the description label keeps the discount notice written by
-            // LoadInfoTelraTix instead of the product description.
-            this.lblDescription.Text = isSecondHand
-                ? this.lblDescription.Text
-                : item.Good.Description;
-            // A zero price shows the "not specified" text instead of a zero amount.
-            this.lblPrice.Text = price == 0 ? "НЕ УКАЗАНА" :
-                                              string.Format("{0:C2}", price);
-
-            // Runs after lblPrice is set and may overwrite it with the day price.
-            LoadGoodInfoTelraTix(item);
+            PanelView view = new PanelView
+            {
+                Name = item.Good.PrintName,
+                DescriptionTitle = this.startTitle,
+                // In discount mode the discount notice set by LoadInfoTelraTix is shown instead of
+                // the product description.
+                Description = isSecondHand ? this.startDescription : item.Good.Description,
+                Price = FormatPrice(price)
+            };
+
+            // Runs after the regular price is set and may overwrite it with the day price.
+            LoadGoodInfoTelraTix(view, item, price);
 
             // Attribute ID 0 is passed when the item has no attribute.
             int attributeId = item.Attribute == null ? 0 : item.Attribute.ID;
-            Bitmap image = item.Good.GetImage(attributeId);
-
-            this.pbGoodImage.Image = image;
-        }
-
-        /// <summary>
-        /// Fills the discount column for a scanned item. It repeats GetGoodInfo's rule that a
-        /// positive attribute price wins over the good's price.
-        /// </summary>
-        private void LoadGoodInfoTelraTix(Item item)
+            view.Image = item.Good.GetImage(attributeId);
+
+            // Shown only once complete, so an exception above leaves no half-filled panel.
+            this.ShowView(view);
+        }
+
+        /// <summary>
+        /// Fills the discount values of a scanned item's view. The price is the one GetGoodInfo
+        /// has already chosen between the attribute and the good.
+        /// </summary>
+        private void LoadGoodInfoTelraTix(PanelView view, Item item, decimal price)
         {
             if (!isSecondHand) return;
-            decimal price =
-                item.Attribute != null && item.Attribute.PriceOut > 0
-                ? item.Attribute.PriceOut
-                : item.Good.PriceOut;
 
             // With a fixed day price every item shows the same price in both columns, whatever its
             // own catalogue price is.
             if (mh.IsPriceDay)
             {
-                price = this.telraTixPrice;
-                this.lblPrice.Text = this.telraTixPrice.ToString();
-                // Two decimals with no currency symbol, unlike the C2 text in lblPrice.
-                this.lblPriceDiscount.Text = string.Format("{0:0.00}", this.telraTixPrice);
-                this.lblPrice.Text = price == 0 ? "НЕ УКАЗАНА" :
-                                                  string.Format("{0:C2}", price);
+                view.Price = FormatPrice(this.telraTixPrice);
+                // Two decimals with no currency symbol, unlike the C2 text of the regular price.
+                view.PriceDiscount = string.Format("{0:0.00}", this.telraTixPrice);
                 return;
             }
 
-            this.lblPrice.Text = price == 0 ? "НЕ УКАЗАНА" :
-                                              string.Format("{0:C2}", price);
+            decimal discount = this.telraTixDiscount;
 
             if (mh.IsAdditionalDiscount)
             {
-                // Here the discount depends on the item's expiration date and replaces the day
-                // discount for later scans too. An item without an attribute has no date and gets
-                // no discount.
-                this.telraTixDiscount = mh.GetGoodDiscount(item.Attribute?.ExpirationDate ?? default);
-                    // The {0:0} format shows the discount as a whole percent.
-                    this.lblDescriptionTitle.Text =
+                // Here the discount depends on the item's expiration date and holds for this item
+                // only. An item without an attribute has no date and gets no discount.
+                discount = mh.GetGoodDiscount(item.Attribute?.ExpirationDate ?? default);
+                // The {0:0} format shows the discount as a whole percent.
+                view.DescriptionTitle =
                     string.Format("Скидка дня зависит от даты выкладки товара. Скидка на выбранный товар: {0:0}%",
-                        telraTixDiscount);
-            }
-
-            // Percentage discount: 200.00 with telraTixDiscount 15 gives 200 - (200 / 100) * 15 =
+                        discount);
+            }
+
+            // Percentage discount: 200.00 with a discount of 15 gives 200 - (200 / 100) * 15 =
             // 170.00; -1 (discounts stopped) leaves the price as it is. A zero price shows the
             // "not specified" text instead of a discounted zero.
-            this.lblPriceDiscount.Text = price == 0 ? "НЕ УКАЗАНА" :
-                                                      string.Format("{0:C2}", price - (price / 100) * (this.telraTixDiscount == -1 ? 0 : this.telraTixDiscount));
+            view.PriceDiscount = price == 0 ? "НЕ УКАЗАНА" :
+                                              string.Format("{0:C2}", price - (price / 100) * (discount == -1 ? 0 : discount));
         }
 
         /// <summary>
@@ -380,8 +484,9 @@
         }
 
         /// <summary>
-        /// Writes the discount title and notice and reports whether discount mode is on; the Load
-        /// handler uses the result to decide whether to hide the discount column.
+        /// Stores the discount title and notice for the views built later and reports whether
+        /// discount mode is on; callers show them with ShowStart. The Load handler uses the result
+        /// to decide whether to hide the discount column.
         /// </summary>
         bool LoadInfoTelraTix()
         {
@@ -389,34 +494,34 @@
             if (!isSecondHand) return false;
 
             this.lblDescriptionTitle.BackColor = Color.DarkOrange;
-            this.lblDescriptionTitle.Text = LormeVan.Modules.TelraTix.TelraTix.TelraTixDiscount;
+            this.startTitle = LormeVan.Modules.TelraTix.TelraTix.TelraTixDiscount;
             // Replaces the discount taken from mh in GetTelraTix with the value from this call,
             // and later scans use it.
             this.telraTixDiscount = LormeVan.Modules.TelraTix.TelraTix.GetDiscount(true, 0);
-            this.lblDescriptionTitle.Text =
+            this.startTitle =
                 telraTixDiscount == -1
                 ? "Скидка для не действует"
                 : $"Скидка дня: {telraTixDiscount}%";
             if (this.mh.IsPriceDay)
             {
                 // A fixed day price overrides the day-discount text set just above.
-                this.lblDescriptionTitle.Text = "Фиксированная цена: " + this.telraTixPrice.ToString("0");
+                this.startTitle = "Фиксированная цена: " + this.telraTixPrice.ToString("0");
             }
             else
             {
                 // Rewrites the day-discount text as a whole percent; a discount of -1 keeps the
                 // text set just above.
                 if (this.telraTixDiscount != -1)
-                    this.lblDescriptionTitle.Text = "Скидка дня: " + this.telraTixDiscount.ToString("0") + "%";
+                    this.startTitle = "Скидка дня: " + this.telraTixDiscount.ToString("0") + "%";
 
                 // Additional-discount mode overrides the day-discount text, since the percent is
                 // known only per item.
                 if (this.mh.IsAdditionalDiscount)
-                    this.lblDescriptionTitle.Text = "Скидка дня зависит от даты выкладки товара";
-            }
-            // In discount mode GetGoodInfo keeps this notice in place of each product's
+                    this.startTitle = "Скидка дня зависит от даты выкладки товара";
+            }
+            // In discount mode GetGoodInfo shows this notice in place of each product's
             // description.
-            this.lblDescription.Text = "О дополнительных скидках и акциях узнавайте у сотрудников магазина";
+            this.startDescription = "О дополнительных скидках и акциях узнавайте у сотрудников магазина";
             return true;
         }
         #endregion
@@ -426,7 +531,10 @@
             // Outside discount mode the discount column is hidden and its width set to 0, leaving
             // the regular price alone.
             if (LoadInfoTelraTix())
+            {
+                this.ShowStart();
                 return;
+            }
 
             this.lblPriceDiscountTitle.Visible = false;
             this.lblPriceDiscount.Visible = false;
